The interpolation available to the scaling factor calculators only understands one straight segment. A factor curve that changes slope at several effective areas has to be split up by the calculator itself. If it picks the wrong segment or goes past the last one, the line simply extrapolates and yields a plausible but wrong factor.

Calculators should be able to supply a whole curve in ascending order and read the factor for an effective area. Outside the curve the nearest end value should hold, and sudden steps should be allowed. Curves that are out of order or have fewer than two points should be rejected. Existing single-segment results must stay the same.

PerformLinearInterpolation takes one LineSeg2D and a pointX and evaluates the line through the segment's two endpoints. It does not clamp, and its own comment says that an X outside the segment extrapolates. That is a fair contract for a line, but a factor plotted against effective area is usually a chain of segments with flat ends. The comment on CalcMaxFactor describes exactly that work: compare the area with the square-foot thresholds and interpolate between them.

So today each calculator has to choose the right segment before it calls the helper, and it also has to handle the flat parts itself. Nothing in the arithmetic notices a wrong choice. The formula returns a finite number for any finite X as long as the two endpoints have different X values, so a slip in a threshold comparison comes out as an ordinary-looking factor.

A curve through (10, 1.0), (100, 0.8) and (500, 0.7) shows this. If the first segment is used for an area of 300, the present formula gives 1.0 + 290 × (−0.2 / 90), which is about 0.356. Reading the whole curve picks the segment from 100 to 500 and gives 0.8 + 200 × (−0.1 / 400), which is 0.75. At an area of 5 the first segment extrapolates to about 1.011, while the curve holds 1.0. At 1000 the first segment falls to about −1.2, while the curve holds 0.7.

I considered clamping inside PerformLinearInterpolation, but that changes what existing callers get. ASCE716ScalingFactorCalculator, for one, already builds its own segment starting at X = 0.8 and passes it in, and I have no grounds for altering its result outside that segment. A clamp flag on the same method would fix only the ends and would still leave the choice of segment to every calculator. A separate method that takes the breakpoints covers both needs, and the existing formula stays as it is.

The new PerformPiecewiseLinearInterpolation finds the segment and then hands it to PerformLinearInterpolation, so there is still only one copy of the line formula. It returns a Point2D that carries the requested X, as the existing helper does, even when the Y value comes from an end of the curve. I take an IList of Point2D so that both arrays and lists work, and that needs the System.Collections.Generic import.

Steps need a definite rule. The existing comment warns that two endpoints with the same X lead to infinity or NaN, yet two breakpoints at one X are the natural way to write a sudden change. The search moves on only while pointX is greater than the right-hand breakpoint, so at the X of a step the value before the step applies, and anything above it uses the value after. A segment of zero width is therefore never used for a finite pointX, because pointX has to be strictly above the left breakpoint and no higher than the right one. The two end checks follow the same rule when the step is at the start or the end of the curve.

Bad curves should fail loudly. If the breakpoints run backwards, the search would still find some segment and return a number, which is the kind of silent error I want to avoid. I check the order on every call and throw an ArgumentException. The check is one pass over what is probably a handful of points, so the cost is not a concern. A null curve or one with fewer than two breakpoints gets the same exception type, since a single point does not describe a line.

A NaN area deserves a thought, because every comparison with NaN is false. If the last value were the fall-through result, NaN would quietly become a valid-looking factor. Instead, the end checks and the search are arranged so that NaN reaches the line formula on the first segment and comes out as NaN, which is also what the single-segment helper does with it.

For the subclasses I also want a short route from an effective area to a factor. InterpolateFactorByArea passes the area through ConvertEffectiveAreaToSquareFeet, reads the curve and returns only the Y value. The calculators already call that conversion at the start of their own methods. It currently names SquareFoot as both units, so converting twice is probably harmless, but the comment should say that the area goes in as CalcMaxFactor receives it, in case the conversion ever does real work.

Tests should pin down the three areas above, an exact hit on an inner breakpoint within a float tolerance, and a step read at its X and just above it. They should also cover the rejection of descending, null and single-point curves, and NaN staying NaN. One check that the single-segment helper still gives 0.9 for its documented example at X = 55 and still extrapolates outside its segment guards the existing behaviour. Moving the existing calculators over to the curve form can follow separately, because each one needs its own comparison of results.

@@ -4,10 +4,11 @@
  * subzone, pitch, overhang flag, roof type, mean roof height and B value. Subclasses read those
  * inputs, plus fixed angle, length and area thresholds, through protected properties. Each
  * subclass must implement the maximum and minimum factor for an effective area. The other factor
- * methods return 0 unless a subclass overrides them, and a static helper interpolates along a line
- * segment.
+ * methods return 0 unless a subclass overrides them. Static helpers interpolate along a single line
+ * segment or along a curve of several breakpoints.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LormeNix.Defaults;
 using LormeNix.Engineering.AssemblyPartition;
@@ -230,7 +231,8 @@
         /// clamping, so an X outside the segment extrapolates. For example, with the segment (10,
         /// 1.0)–(100, 0.8) and x = 55, the result is y = 1.0 + 45 × (−0.2 / 90) = 0.9. If both
         /// endpoints share the same X, the float division gives infinity or NaN instead of
-        /// throwing.
+        /// throwing. For a curve with several breakpoints and constant ends, use
+        /// PerformPiecewiseLinearInterpolation.
         /// </summary>
         public static Point2D PerformLinearInterpolation(LineSeg2D segment, float pointX)
         {
@@ -238,6 +240,39 @@
             Point2D interpolatedPoint = new Point2D(pointX, pointY);
             return interpolatedPoint;
         }
+
+        /// <summary>
+        /// This evaluates a curve of two or more breakpoints in ascending X order at pointX. Below
+        /// the first breakpoint and above the last one the end value holds. Two breakpoints may
+        /// share the same X to form a step, and at that X the value before the step applies. For
+        /// example, with (10, 1.0), (100, 0.8), (500, 0.7), x = 300 gives 0.75 and x = 1000 gives
+        /// 0.7.
+        /// </summary>
+        public static Point2D PerformPiecewiseLinearInterpolation(IList<Point2D> breakpoints, float pointX)
+        {
+            if (breakpoints == null || breakpoints.Count < 2)
+                throw new ArgumentException("At least two breakpoints are required.", "breakpoints");
+
+            int last = breakpoints.Count - 1;
+            for (int i = 1; i <= last; i++)
+            {
+                if (breakpoints[i].X < breakpoints[i - 1].X)
+                    throw new ArgumentException("Breakpoints must be in ascending X order.", "breakpoints");
+            }
+
+            if (pointX <= breakpoints[0].X)
+                return new Point2D(pointX, breakpoints[0].Y);
+            if (pointX > breakpoints[last].X)
+                return new Point2D(pointX, breakpoints[last].Y);
+
+            // A NaN pointX fails every comparison and so reaches the line formula, which keeps
+            // the result NaN instead of turning it into an end value.
+            int end = 1;
+            while (end < last && pointX > breakpoints[end].X)
+                end++;
+
+            return PerformLinearInterpolation(new LineSeg2D(breakpoints[end - 1], breakpoints[end]), pointX);
+        }
         #endregion //Public Methods
 
         #region Protected Methods
@@ -247,13 +282,25 @@
             float effectiveAreaInUnits = UnitsAPI.Convert<AreaMeasurementUnit, float>(effectiveArea, AreaMeasurementUnit.SquareFoot, AreaMeasurementUnit.SquareFoot);
             return effectiveAreaInUnits;
         }
+
+        /// <summary>
+        /// This reads a factor from a curve whose breakpoints pair an area in square feet (X) with
+        /// a factor (Y), in ascending area order. Pass the effective area as CalcMaxFactor or
+        /// CalcMinFactor receives it, because the conversion to square feet happens here.
+        /// </summary>
+        protected static float InterpolateFactorByArea(float effectiveArea, params Point2D[] breakpoints)
+        {
+            float effectiveAreaInSquareFeet = ConvertEffectiveAreaToSquareFeet(effectiveArea);
+            return PerformPiecewiseLinearInterpolation(breakpoints, effectiveAreaInSquareFeet).Y;
+        }
         #endregion //Protected Methods
 
         #region Virtual and Abstract Methods
         /// <summary>
         /// Each subclass must supply the largest factor for its zone at the given effective area,
         /// typically by comparing the area with the square-foot thresholds and interpolating
-        /// between them.
+        /// between them. InterpolateFactorByArea does both steps for a factor that is given as a
+        /// curve over the area.
         /// </summary>
         public abstract float CalcMaxFactor(float effectiveArea);
 
